The parachute combo started with Yellow has no time pressure. Once it is running, a player can stand still and wait as long as they like before pressing each step. A wrong press cancels it, but Yellow can start a fresh random combo on the very next press, so mistakes cost nothing. A failed combo also hides the Y prompt, even though the player still carries the parachute.

The combo should be a timed challenge. Each step gets a limited time, and the current prompt visibly warns as that time runs out. Running out counts as a miss. After a miss, the player waits a short lockout before retrying, and the Y prompt comes back when retrying is possible again. Both limits should be tunable in the inspector.

Today the combo lives in a handful of places. Prepare_Combo rolls a random code for each of the ComboSize steps, lights the first prompt image white and greys the rest, and sets bIsPerformingCombo. The four colour handlers each repeat the same two lines while a combo runs: compare the pressed button's code with ComboButtons[ComboIndex], then hand the result to Update_Combo. Update_Combo advances the index on success and opens the parachute after the last step. On failure it hides the prompts and canvas, plays "Eee" and resets the state. Update_Timers only knows about the double-press window and the splat countdown. Nothing measures how long a step has been waiting.

Two weaknesses follow directly. First, the only way a running combo ends without the player doing anything is Stun, being grabbed or DieBySplat. A calm player can therefore read every prompt at leisure, which makes the combo a formality. Second, nothing stops an immediate retry. After a wrong press, OnYellowAction sees HasParachute() true and calls OpenParachute again, which rolls a new sequence. Mashing Yellow and guessing is as good as reading.

The failure path also calls ShowButtonMash(ButtonMash.None). That hides the Y prompt that GetParachute showed, although the parachute is still carried and Yellow still works. The player loses the hint exactly when they need it.

I want a per-step deadline and a retry lockout, both as public inspector fields under a new Combo header:
- comboStepTime, defaulting to 1.5 seconds. A value of zero or less turns the limit off.
- comboRetryDelay, defaulting to 1 second.
- comboWarningColor, the tint the current prompt fades towards.

Two protected times and a flag hold the state: comboStepEndTime, nextComboAllowedTime and bComboRetryPending. Prepare_Combo arms the first deadline and clears any pending retry. The success branch of Update_Combo re-arms the deadline when there are still steps left, next to the "Aaa" sound. So each step gets the full window after the previous correct press, rather than the whole combo sharing one budget. A per-step window scales naturally with ComboSize, which a total budget would not.

The countdown runs from Update_Timers, which already holds the other frame timers and only runs while bAlive. While bIsPerformingCombo is set, a new Update_ComboTimer computes the time left. When that reaches zero or below, the step counts as a miss. Otherwise it lerps the current image's colour from comboWarningColor at zero time to white at the full window, using Mathf.Clamp01 on the ratio. The colouring loop in Update_Combo already paints the current step white after a correct press, so the fade restarts cleanly with each step.

The key decision is where the lockout gets armed. Update_Combo(false) is also the cleanup path for Stun, OnStartHolding and DieBySplat, and those call it whether or not a combo is running. Stun already drops the parachute. Being grabbed is not the player's own mistake. If the lockout lived inside Update_Combo, an Initialize stun would arm it for no reason. So Update_Combo keeps its meaning, and a small FailComboByPlayer wraps it and arms the lockout. Only player-caused misses call it: a wrong button and a timed-out step.

For the wrong button I add CheckComboStep(int buttonCode). The four duplicated compare-and-dispatch blocks in OnBlueAction, OnGreenAction, OnYellowAction and OnRedAction collapse into one call each, with the same codes as today: 0 for Blue, 3 for Green, 1 for Yellow, 2 for Red. A correct press still reaches Update_Combo(true) exactly as before. A wrong press now goes through FailComboByPlayer. I prefer this to copying the lockout line into four handlers, because the step codes documented on ComboButtons stay in one readable place.

OnYellowAction gains the lockout check: a combo only opens when nextComboAllowedTime is at or before Time.time. A Yellow press during the lockout does nothing. I considered playing "Eee" again there. But the miss has just played it, and repeating it on every press would be noise.

Restoring the Y prompt also belongs in Update_Timers. When no combo runs, bComboRetryPending is set and the lockout has passed, the flag clears. The prompt returns only if the player still has a parachute, has no interaction, and has not already opened the parachute. The lastInteraction check matters: while this character is holding another or being held, the X prompt is on screen, and Y must not replace it. When Stun drops the parachute during the lockout, HasParachute() is false and the prompt stays hidden, which is right.

An example with the defaults. Yellow at t=10.0 starts a three-step combo with its first deadline at 11.5. At t=10.75 the ratio is 0.5, so the first prompt sits halfway between the warning tint and white. With no press by t=11.5, the step fails: "Eee" plays, the canvas hides, and nextComboAllowedTime becomes 12.5. A Yellow press at 12.0 is ignored. On the first frame at or after 12.5, the Y prompt reappears and Yellow works again. Under the current lines the first prompt stays white indefinitely, and a Yellow press right after a wrong press starts a new combo at once.

A second example: a correct first press at t=10.4 plays "Aaa", moves ComboIndex to 1 and sets the new deadline to 11.9. A wrong second press at 10.9 fails through CheckComboStep and locks Yellow until 11.9.

Edge cases. A completed combo clears bIsPerformingCombo without arming the lockout, so no stray Y prompt appears afterwards. Stun and being grabbed cancel the combo without a lockout, as before. DieBySplat clears bAlive, so Update_Timers stops running and no prompt can return. The timer guards ComboIndex against Images.Length before indexing, though Prepare_Combo already relies on enough ComboInput children. If comboStepTime is zero or less, Update_ComboTimer returns at once and the combo behaves as it does today, apart from the lockout. One small gap remains, which I accept: a parachute picked up during a lockout shows Y through GetParachute before Yellow works again.

The Update_Combo summary currently says a wrong press simply means pressing Yellow again. That stops being true, so I reword it to mention the lockout armed by FailComboByPlayer and the step timer. The comment on the failure path stays accurate.

To test this, I would pin down several behaviours:
- A step left alone for comboStepTime fails and sets nextComboAllowedTime.
- Yellow inside the lockout leaves bIsPerformingCombo false.
- A correct press pushes the deadline forward by a full window.
- A stun mid-combo does not arm the lockout.
- The Y prompt returns after the lockout only while a parachute is carried and no interaction is active.

@@ -134,6 +134,34 @@
     protected int[] ComboButtons;
     protected ComboInput[] Images;
     protected int ComboIndex = 0;
+
+    [Header("Combo")]
+    /// <summary>
+    /// Seconds allowed for each combo step; the timer restarts after every correct press, and
+    /// running out counts as a wrong press. Zero or less turns the limit off.
+    /// </summary>
+    public float comboStepTime = 1.5f;
+    /// <summary>
+    /// Seconds after a wrong press or a timed-out step before Yellow can start a new combo.
+    /// </summary>
+    public float comboRetryDelay = 1f;
+    /// <summary>
+    /// Tint the current step's prompt fades to as its time runs out.
+    /// </summary>
+    public Color comboWarningColor = new Color(1f, 0.2f, 0.2f);
+    /// <summary>
+    /// Time.time at which the current combo step fails if it is still unanswered.
+    /// </summary>
+    protected float comboStepEndTime = 0f;
+    /// <summary>
+    /// Time.time before which Yellow cannot start a combo, armed by FailComboByPlayer.
+    /// </summary>
+    protected float nextComboAllowedTime = 0f;
+    /// <summary>
+    /// Set while a player-caused miss waits out its lockout, so the Y prompt can return when it
+    /// ends.
+    /// </summary>
+    protected bool bComboRetryPending = false;
     
 
     protected override void Awake()
@@ -253,6 +281,46 @@
                 PerformSplat();
             }
         }
+
+        if (bIsPerformingCombo)
+        {
+            Update_ComboTimer();
+        }
+        else if (bComboRetryPending && nextComboAllowedTime <= Time.time)
+        {
+            bComboRetryPending = false;
+            // The miss hid the Y prompt; bring it back once Yellow can start a combo again, unless
+            // an interaction is showing its own prompt.
+            if (HasParachute() && lastInteraction == null && !bHasOpenedParachute)
+            {
+                ShowButtonMash(ButtonMash.Y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the current combo step and fades its prompt from white to comboWarningColor;
+    /// when the time is up the step fails like a wrong press.
+    /// </summary>
+    protected void Update_ComboTimer()
+    {
+        if (comboStepTime <= 0)
+        {
+            return;
+        }
+
+        float timeLeft = comboStepEndTime - Time.time;
+        if (timeLeft <= 0)
+        {
+            FailComboByPlayer();
+            return;
+        }
+
+        if (Images != null && ComboIndex < Images.Length)
+        {
+            float ratio = Mathf.Clamp01(timeLeft / comboStepTime);
+            Images[ComboIndex].ComboImage.color = Color.Lerp(comboWarningColor, new Color(1, 1, 1), ratio);
+        }
     }
 
     protected void Prepare_Combo()
@@ -263,6 +331,9 @@
         this.ComboButtons = new int[ComboSize];
         this.Images = GetComponentsInChildren<ComboInput>();
         bIsPerformingCombo = true;
+        bComboRetryPending = false;
+        // The first step gets a full window starting now.
+        comboStepEndTime = Time.time + comboStepTime;
         for (int i = 0; i < ComboSize; i++)
         {
             // Integer Random.Range excludes the upper bound, so codes are 0 to 3.
@@ -298,9 +369,11 @@
     }
 
     /// <summary>
-    /// A correct press advances ComboIndex and a wrong one cancels the whole combo, so the player
-    /// must press Yellow again. With ComboSize 3, the first two correct presses play "Aaa" and the
-    /// third plays "Kaching" and opens the parachute.
+    /// A correct press advances ComboIndex and restarts the step timer; a wrong one cancels the
+    /// whole combo. When the miss is the player's own (a wrong button or a timed-out step),
+    /// FailComboByPlayer also locks Yellow for comboRetryDelay seconds before a new combo can
+    /// start. With ComboSize 3, the first two correct presses play "Aaa" and the third plays
+    /// "Kaching" and opens the parachute.
     /// </summary>
     protected void Update_Combo(bool bIsSuccessful)
     {
@@ -326,6 +399,8 @@
             }
             else
             {
+                // Each step gets its own full window, starting from the previous correct press.
+                comboStepEndTime = Time.time + comboStepTime;
                 SoundController.inst.PlaySound("Aaa");
             }
             
@@ -356,6 +431,35 @@
             ComboIndex = 0;
             canvasHolder.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Matches a pressed button's step code against the current combo step. A wrong press cancels
+    /// the combo and locks Yellow for comboRetryDelay seconds.
+    /// </summary>
+    protected void CheckComboStep(int buttonCode)
+    {
+        bool isSuccessful = this.ComboButtons[this.ComboIndex] == buttonCode;
+        if (isSuccessful)
+        {
+            Update_Combo(true);
+        }
+        else
+        {
+            FailComboByPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running combo because of the player's own miss and starts the retry lockout.
+    /// Stun, OnStartHolding and DieBySplat call Update_Combo(false) directly, so they add no
+    /// lockout.
+    /// </summary>
+    protected void FailComboByPlayer()
+    {
+        Update_Combo(false);
+        nextComboAllowedTime = Time.time + comboRetryDelay;
+        bComboRetryPending = true;
     }
 
     protected void CheckMovementInputs()
@@ -460,8 +564,7 @@
     {
         if (bIsPerformingCombo)
         {
-            bool isSuccessful = this.ComboButtons[this.ComboIndex] == 0;
-            Update_Combo(isSuccessful);
+            CheckComboStep(0);
         }
         else
         {
@@ -482,8 +585,7 @@
     {
         if (bIsPerformingCombo)
         {
-            bool isSuccessful = this.ComboButtons[this.ComboIndex] == 3;
-            Update_Combo(isSuccessful);
+            CheckComboStep(3);
         }
         else
         {
@@ -549,11 +651,11 @@
     {
         if (bIsPerformingCombo)
         {
-            bool isSuccessful = this.ComboButtons[this.ComboIndex] == 1;
-            Update_Combo(isSuccessful);
-        }
-        else if (HasParachute())
-        {
+            CheckComboStep(1);
+        }
+        else if (HasParachute() && nextComboAllowedTime <= Time.time)
+        {
+            // During the lockout after a miss, Yellow does nothing.
             OpenParachute();
         }
     }
@@ -562,8 +664,7 @@
     {
         if (bIsPerformingCombo)
         {
-            bool isSuccessful = this.ComboButtons[this.ComboIndex] == 2;
-            Update_Combo(isSuccessful);
+            CheckComboStep(2);
         }
     }
 
